The cooking sound handled by Cook follows the wrong level and jumps in volume. Whenever the stored level is above zero, each call first forces the sound to a fixed 0.1 and only then sets the volume that matches the level, or silence when the holder shows the same image. A muted item is therefore briefly unmuted on every call. The sound also starts one call late when the level first rises from zero, and is requested again on the call where it reaches zero. Start the sound from the level as updated in the current call, and only ever give it its proper volume. Stored levels must not change.

Cook treats one number as both the cooking level and the loudness of a sound, but it consults that number at two different moments. Near the top, if opacity is above zero, it calls PlayBackgroundSound with the object's current_image_file and sets the volume to 0.1. At that point the level has not yet been moved by time_direction. Only later, after the new level is stored, does it set the volume to opacity / 300.0f, and after that it may set it to 0f because of the holder.

So one call can assign three different volumes to what is probably the same sound object. The final one is right, but the earlier ones are not harmless. Whether a listener hears them depends on how the audio layer applies volume, which I would have to check, yet nothing in this logic needs the fixed 0.1 at all. At a high level it is a dip, at a low level it is a spike, and for a muted item it is sound where there should be none.

Take an item whose level is 150 at the start of a call and 147 after moving. Today the sound is set to 0.1 and then to 147 / 300, which is 0.49. If the item is held and the holder's current_image_file equals its own, a third assignment brings it to 0. With the new lines the volume is worked out once, so the unheld item only ever receives 0.49 and the matching held item only ever receives 0.

The second fault is timing. Suppose the level is 0 and the call raises it to 6. The check at the top sees 0 and does not start anything, so with no BackgroundSound yet the method returns in silence even though 6 has just been stored. The sound begins on the following call. Under the new lines the check comes after the move, sees 6, and starts the sound at 6 / 300, or 0.02, in that same call. The mirror case is a level that drops to 0 during the call: today it still requests playback first, while afterwards it merely sets any existing sound to 0.

The cure is to move the decision about playback below the store and to know the volume before any sound is touched. Simply deleting the 0.1 assignment would not do: a sound created by PlayBackgroundSound might begin at some default loudness, and the late start would remain. Replacing 0.1 with the level at the top would still use the old level and would still ignore the holder. The holder rule has to be part of the volume calculation, not a correction applied after it.

That is why I put the calculation into a small private method, Cook_volume, which takes the view and the level. The checks on IsHeld and on the holder's current_image_file already form a natural sequence of early exits, so they carry over well, returning a number where they used to leave the method or mute the sound. Cook itself remains a public static void method taking a view, which matters because other animation code calls it as Cook(egg), Cook(bread) and similar.

I keep both ways of reaching the sound: the object returned by PlayBackgroundSound and view.BackgroundSound. They are probably the same, but the present code sets volumes on each, and I do not want to depend on that identity. Setting the same value twice causes no jump, whereas dropping one of them could leave a sound at the wrong loudness. A muted held item is still asked to play as long as its level is above zero, so its sound is already running when it stops matching the holder; it just plays at 0.

Cook_volume returns 0 straight away for a level of 0 or less. The volume is now computed before the check on BackgroundSound, so without this exit an idle held item with no sound would start looking up its holder for nothing. An item without a current_image_file still does not start a sound, but an existing BackgroundSound still follows the level, as it does now. A holder with no image file does not mute anything either.

The assignment of previous to -1f stays where it is, under the same condition, so a level that was above zero is still stored again even when it does not change. The playback block leaves that branch, so I leave a short comment there saying that the sound is dealt with later. The description at the head of the file should also say that the sound follows the moved level, since that ordering is the whole point and would be easy to undo by accident.

A test should use a view that records playback requests and volume assignments. It should pin down that 0 rising to 6 starts the sound in that call at 0.02, that 150 moving to 147 yields no volume other than 0.49, and that a matching holder yields only 0. It should also check that reaching 0 requests no playback and silences an existing sound, and that the stored levels are the same as before in every case.

@@ -4,7 +4,8 @@
  * moving, have position state "bed" and zero vertical vector. From those it sets the bunk object's
  * state and the view's vertical scale, and it rebuilds the displayed frame only when that state
  * changes. Cook keeps a level between 0 and 300 in "time_on_current_image", moves it by
- * "time_direction", and turns it into background sound volume.
+ * "time_direction", and turns the moved level into background sound volume. The sound is started
+ * only after the level has moved, and it is never given any other volume in between.
  */
 using CocosSharp;
 using Frames;
@@ -100,13 +101,7 @@
             float previous = opacity;
             if (opacity > 0.0f)
             {
-                if (view.Object.StringValue("current_image_file") != null)
-                {
-                    view.PlayBackgroundSound(
-                            view.Object.StringValue(
-                                    "current_image_file"))
-                        .SetVolume(0.1f);
-                }
+                // Only the store is decided here; the sound waits below until the level has moved.
                 // Setting previous to -1 forces the level to be stored again below even if it does
                 // not change.
                 previous = -1f;
@@ -129,26 +124,48 @@
                 view.Object.NumberValue("time_on_current_image",
                     (double)opacity);
             }
+            // From here on the level is the one that holds for this call, so a sound starts in the
+            // same call in which the level leaves 0 and is not requested once it is back at 0.
+            float volume = Cook_volume(view, opacity);
+            string image_file = view.Object.StringValue("current_image_file");
+            if (opacity > 0.0f && image_file != null)
+            {
+                // A sound that starts here gets its proper volume at once. A muted one is
+                // started too, so that it is already running when the mute ends.
+                view.PlayBackgroundSound(image_file).SetVolume(volume);
+            }
             if (view.BackgroundSound == null)
             {
                 return;
             }
+            view.BackgroundSound.SetVolume(volume);
+        }
+
+        // Gives the volume that the cooking sound of this view should have at the given level.
+        private static float Cook_volume(ObjectView view, float level)
+        {
+            // Without any level there is nothing to hear, whoever holds the object.
+            if (level <= 0.0f)
+            {
+                return 0f;
+            }
             // Volume scales linearly with the level, so a level of 150 gives 0.5.
-            view.BackgroundSound.SetVolume(opacity / 300.0f);
+            float volume = level / 300.0f;
             if (!view.Object.IsHeld)
             {
-                return;
+                return volume;
             }
             string currently_holding = view.Object.held_by.StringValue("current_image_file");
             if (currently_holding == null)
             {
-                return;
+                return volume;
             }
             // The sound is muted when the holder's current image file equals this object's.
             if (currently_holding.IsEqualToString(view.Object.StringValue("current_image_file")))
             {
-                view.BackgroundSound.SetVolume(0f);
+                return 0f;
             }
+            return volume;
         }
     }
 }
